The machine operation list fetched without a standard category comes back sorted by display order alone, so rows of different categories are interleaved. Callers should be able to ask for each category's rows kept together, in display order within the category, while existing calls keep today's ordering.

The Select overload that takes year, month, revision and orderer category returns the rows of every standard category in one list, and its only sort key is DisplayOrder. The comment above that ORDER BY already admits the consequence: rows of different categories that share a value come back in whatever order the database yields. DisplayOrder is probably numbered separately inside each category, which makes shared values the normal case. A screen or report that wants one block per category has to regroup the list itself.

Take two categories, "01" and "02", each with rows at DisplayOrder 1 and 2. Today the result is the two rows with value 1, in either order, followed by the two rows with value 2, so the categories alternate. With the new argument set to true, the sort compares MachineOperationStandardCategoryCode first and gives 01/1, 01/2, 02/1, 02/2. With the argument omitted or false, the clause is still ORDER BY DisplayOrder, as now.

I prefer an optional bool on this method to changing the sort outright, because some caller may rely on the present sequence. A separate method would repeat the whole column list for the sake of one sort key. Calling the five-argument overload once per category would need the category codes beforehand and one query for each. That overload probably takes the category code as a string, so a bool in fifth position cannot be confused with it, and a four-argument call still compiles against this method. Since the compiled signature changes, dependent assemblies need a rebuild.

The flag only decides whether a fixed column name goes into the SQL, so the bound parameters stay as they are. Two rows of the same category with equal DisplayOrder still have no fixed order between them; I leave that alone. The comment on ordering has to describe both modes. A test should insert two categories with overlapping DisplayOrder values, check the exact grouped sequence with true, and check that the default call returns the same set of rows with DisplayOrder never decreasing.

@@ -110,8 +110,11 @@
         /// <param name="machineOperationMonth">機械運転単価月</param>
         /// <param name="machineOperationRevision">機械運転単価改訂回</param>
         /// <param name="machineOperationOrdererCategoryCode">発注者区分コード</param>
+        /// <param name="orderByStandardCategory">
+        /// true の場合は積算区分コード順、同一積算区分内は表示順で並べる。false の場合は表示順のみで並べる
+        /// </param>
         /// <returns>機械運転単価情報一覧</returns>
-        public List<MachineOperationDBEntity> Select(string machineOperationYear, string machineOperationMonth, Int16 machineOperationRevision, string machineOperationOrdererCategoryCode)
+        public List<MachineOperationDBEntity> Select(string machineOperationYear, string machineOperationMonth, Int16 machineOperationRevision, string machineOperationOrdererCategoryCode, bool orderByStandardCategory = false)
         {
             // This overload is the five-value query without the standard category condition, so it
             // returns the rows of every standard category under the given year, month, revision
@@ -149,10 +152,16 @@
             sql.Append(" AND MachineOperationRevision = @MachineOperationRevision");
             sql.Append(" AND MachineOperationMonth = @MachineOperationMonth");
             sql.Append(" AND MachineOperationYear = @MachineOperationYear");
-            // Ordering is by DisplayOrder alone, so rows of different categories that share a
-            // value come back in whatever order the database yields; the five-argument overload
-            // keeps one category per call.
-            sql.Append(" ORDER BY DisplayOrder");
+            // By default ordering is by DisplayOrder alone, so rows of different categories that
+            // share a value come back in whatever order the database yields. With
+            // orderByStandardCategory the category code is compared first, which keeps the rows of
+            // each category together, in DisplayOrder order inside the category.
+            sql.Append(" ORDER BY");
+            if (orderByStandardCategory)
+            {
+                sql.Append(" MachineOperationStandardCategoryCode,");
+            }
+            sql.Append(" DisplayOrder");
 
             var param = new
             {
